The chat scene is always built at one fixed size: the view port and its field are 600 by 400, every chat row is 600 wide and every new bubble starts at 300 by 60. Whoever starts the host can choose the server address and port but has no say over how large the chat window is, so a wider or taller chat area means editing the scene code. The start-up call should accept an optional chat width and height. Chat rows and bubbles should follow that width. Leaving the sizes out must give exactly today's layout, and a size that is not positive and finite should be refused at start-up.

Register is the one place where the host decides what the client's two scenes get. Today it takes the server address and port, wraps Signin in a lambda so those two values reach scene 0 each time it is loaded, and adds Chat as a bare method group. Because Chat takes no arguments, nothing about it can vary between hosts. Every size in the chat scene is a literal written into the code.

Those literals appear in three spots, and they only make sense together. ChatView's viewPort and viewField are both made at 600 by 400. OneChat sets selfRect.sizeDelta to 600 by 100, so a row is as wide as the view. It then makes the bubble at 300 by 60, half a row's width. A comment above the bubble states the relationship: a 300 by 60 bubble inside a 600 by 100 row. If someone changes the view size by hand and forgets the rows, the rows no longer span the view. The scripts that lay bubbles out probably measure against selfRect and the view port's rect, so that mismatch would show.

The change should keep those sizes tied together and let the host choose them in the same place it chooses the server. I will give Register two more parameters, chatWidth and chatHeight. Their defaults are constants holding 600 and 400. Register will add the chat scene as a lambda that captures them, the same pattern the sign-in scene already uses. Chat then takes width and height, uses them for viewPort and viewField, and passes the width on to OneChat for both chatLeft and chatRight. OneChat sizes the row at width by a fixed row height of 100 and starts the bubble at width / 2 by a fixed bubble height of 60.

I considered making row height and bubble height options as well, but I am leaving them fixed. They describe one line of chat, not the window, and the scripts resize bubbles anyway. The same comment that explains the bubble says only the scripts resize them. Giving those two values named constants next to the defaults is enough to show where they come from. It also makes clear that they do not scale with the view.

Optional parameters with constant defaults keep the change compatible. Any call written today as Register(address, port) still compiles and still builds the same objects. The new parameters come after the existing ones, so positional calls do not shift. I also considered a separate overload, but a single signature with defaults is simpler here and matches how Make already takes width and height defaulting to 0.

Here is an example with the present lines. Register("localhost", 8080) followed by loading scene 1 gives a viewPort of 600 by 400, a viewField of 600 by 400, chatLeft and chatRight rows of 600 by 100, and bubbles of 300 by 60. Under the new lines the same call passes the defaults 600 and 400 through to Chat. That produces exactly those numbers, since the row is 600 by ChatRowHeight, 100, and the bubble is 600 / 2 by BubbleHeight, 60.

Now take Register("localhost", 8080, 800, 500). Today this call does not compile at all. Under the new lines it builds a viewPort and viewField of 800 by 500, rows of 800 by 100, and bubbles starting at 400 by 60. The row still spans the view and the bubble is still half a row, so the proportions the old comment describes carry over to any width.

Bad sizes are a real risk once the values come from outside. A width of 0 would make rows and bubbles 0 wide. Make already produces 0 by 0 for objects given no size, so nothing in the engine would complain, and the chat scripts would quietly lay out against nothing. A negative, infinite or NaN size is worse. I will check both values in Register, before either scene is added to Engine.scenes, so a bad call fails at start-up and leaves the scene list untouched. A failure the first time someone opens the chat would be much harder to trace. The test is written as !(value > 0) so that NaN, which fails every comparison, is refused along with zero and negatives. A separate float.IsInfinity check catches positive infinity.

The exception type needs care. ArgumentOutOfRangeException lives in System, but adding a using System line to this file would make Object ambiguous between System.Object and UnityEngine.Object. Chat calls Object.Instantiate to copy the message prefab into worldRoom. So I will name the exception fully as System.ArgumentOutOfRangeException and leave the imports alone. The check lives in one small private helper that takes the value and the parameter's name, so both parameters produce the same message and the right parameter name.

Nothing else in the sign-in path changes. The Signin lambda stays as it is. The comment in Register, which spoke only of address and port, now has to say that the chat lambda captures the sizes the same way, so each scene gets the same values every time it is loaded. The build indexes still come from the order of the two Adds, and that order does not change.

Several comments become false or incomplete and need mending. The one above Register should say what the new parameters mean and that leaving them out keeps 600 by 400. The one above viewPort should say the sizes are the ones Register was given. The comment inside OneChat should describe the bubble as half the row's width by the fixed bubble height, not quote 300 by 60 inside 600 by 100. The header comment on OneChat can say that width is the chat view's. The remark that objects made without a size report 0 by 0 remains true, because Make is untouched.

Callers of the chat scripts are probably unaffected. ChatView, OneChat and the rest read their fields, and those fields are still set the same way. The only difference is the numbers in sizeDelta. The AsPrefab and Instantiate calls, the order in which roots are created, and the names of every object are all unchanged, so anything that finds objects by name still finds them.

A test should pin down three things. First, Register with only address and port, followed by loading scene 1, still yields a 600 by 400 viewPort and viewField, 600 by 100 rows on both prefabs, and 300 by 60 bubbles. Second, a call with 800 and 500 yields 800 by 500 for the view, 800 by 100 rows and 400 by 60 bubbles, and loading scene 1 twice gives the same sizes both times. Third, a width or height of 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException naming the bad parameter, and Engine.scenes gains nothing from that call.

@@ -6,12 +6,30 @@
 using UnityEngine.UI;
 
 public static class Scenes {
-    // The build settings: scene 0 signs in, scene 1 chats.
-    public static void Register(string serverAddress, int serverPort) {
-        // The lambda captures address and port, so the sign-in scene gets the same values each
-        // time scene 0 is loaded; the order of the two Adds gives the build indexes.
+    // The chat view's size when Register is not given one.
+    private const float DefaultChatWidth = 600, DefaultChatHeight = 400;
+    // A chat row and a new bubble keep these heights whatever the view's size; only their widths
+    // follow the view.
+    private const float ChatRowHeight = 100, BubbleHeight = 60;
+
+    // The build settings: scene 0 signs in, scene 1 chats. The chat view is chatWidth by
+    // chatHeight; leaving them out keeps the 600 by 400 it has always had.
+    public static void Register(string serverAddress, int serverPort,
+        float chatWidth = DefaultChatWidth, float chatHeight = DefaultChatHeight) {
+        // Checked here, before either scene is added, so a bad size fails at start-up and not
+        // the first time scene 1 is loaded.
+        CheckChatSize(chatWidth, nameof(chatWidth));
+        CheckChatSize(chatHeight, nameof(chatHeight));
+        // The lambdas capture address, port and sizes, so each scene gets the same values each
+        // time it is loaded; the order of the two Adds gives the build indexes.
         Engine.scenes.Add(() => Signin(serverAddress, serverPort));
-        Engine.scenes.Add(Chat);
+        Engine.scenes.Add(() => Chat(chatWidth, chatHeight));
+    }
+
+    // A size must be positive and finite; the negated comparison also turns NaN away.
+    private static void CheckChatSize(float value, string name) {
+        if (!(value > 0) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(name, value, "The chat view's size must be positive and finite.");
     }
 
     private static void Signin(string serverAddress, int serverPort) {
@@ -71,9 +89,9 @@
         Button("reconnect", conAlert.box.transform, conAlert.Reconnect);
     }
 
-    private static void Chat() {
+    private static void Chat(float width, float height) {
         // Built when scene 1 is loaded, after every root of scene 0 that DontDestroyOnLoad did not
-        // keep has been destroyed.
+        // keep has been destroyed. width and height are the chat view's, as Register was given them.
         Siderbar siderbar = Add<Siderbar>("Siderbar", null);
         Transform t = siderbar.transform;
         siderbar.switch_friend = Button("switch_friend", t, siderbar.ChangeToFri).gameObject;
@@ -97,15 +115,16 @@
 
         ChatView chatView = Add<ChatView>("ChatView", null);
         t = chatView.transform;
-        // With no layout, these sizes are what the RectTransforms' rect reports; objects made
-        // without a size report 0 by 0.
-        chatView.viewPort = Make("viewPort", t, 600, 400);
-        chatView.viewField = Make("viewField", chatView.viewPort.transform, 600, 400);
+        // With no layout, these sizes, the ones Register was given, are what the RectTransforms'
+        // rect reports; objects made without a size report 0 by 0.
+        chatView.viewPort = Make("viewPort", t, width, height);
+        chatView.viewField = Make("viewField", chatView.viewPort.transform, width, height);
         chatView.inputField = Add<TMP_InputField>("inputField", t);
         Button("send", t, chatView.OnSendPress);
         Button("close", t, chatView.OnClosePress);
-        chatView.chatLeft = Engine.AsPrefab(OneChat("chatLeft"));
-        chatView.chatRight = Engine.AsPrefab(OneChat("chatRight"));
+        // Both bubble prefabs are as wide as the view, so every row spans it.
+        chatView.chatLeft = Engine.AsPrefab(OneChat("chatLeft", width));
+        chatView.chatRight = Engine.AsPrefab(OneChat("chatRight", width));
 
         Searchbar searchbar = Add<Searchbar>("Searchbar", null);
         // Inactive, so the search bar's Start does not run until it is activated.
@@ -157,16 +176,17 @@
         return message.gameObject;
     }
 
-    // The prefab of a chat bubble.
-    private static GameObject OneChat(string name) {
+    // The prefab of a chat bubble; width is the chat view's, so a row spans the view.
+    private static GameObject OneChat(string name, float width) {
         OneChat chat = new GameObject(name).AddComponent<OneChat>();
         // The cast holds because every GameObject here is given a RectTransform.
         chat.selfRect = (RectTransform)chat.transform;
-        chat.selfRect.sizeDelta = new Vector2(600, 100);
+        chat.selfRect.sizeDelta = new Vector2(width, ChatRowHeight);
         chat.icon = Add<Image>("icon", chat.transform);
         chat.uname = Add<TextMeshProUGUI>("uname", chat.transform);
-        // The bubble starts at 300 by 60 inside a 600 by 100 row; only the scripts resize them.
-        GameObject bubble = Make("bubble", chat.transform, 300, 60);
+        // The bubble starts at half the row's width by BubbleHeight inside a row of width by
+        // ChatRowHeight; only the scripts resize them.
+        GameObject bubble = Make("bubble", chat.transform, width / 2, BubbleHeight);
         chat.bubbleRect = (RectTransform)bubble.transform;
         chat.contentSizeFitter = bubble.AddComponent<ContentSizeFitter>();
         chat.text = Add<TextMeshProUGUI>("text", bubble.transform);
